The undo-history checks in the capped-history test fail with xUnit's bare "Assert.True() Failure", which does not say whether redo was missing or was kept when it should have been dropped. The case where the capped history runs out is also untested: nothing checks that undo is refused after the last kept entry, or that inserts that fell out of the history stay. Both should be clear and covered.

Today HistoryIsCappedAndANewEditDropsRedo sets ConfigStudio.nUndoCount to 3 and makes five inserts. It undoes twice and checks IsPossibleEditRedo with a plain Assert.True. Then it inserts again and checks IsPossibleEditRedo with a plain Assert.False. Both calls return a bool through the same ref title. If one of them fails, xUnit only reports that True or False was expected. To tell "redo lost after undo" from "redo kept after a new edit", you have to count line numbers. The two checks guard opposite outcomes, so the failure text should name the one that broke. xUnit's Assert.True and Assert.False accept a user message, so this costs one argument on each line.

The other gap is the error path of the cap itself. The test proves the list holds 3 entries after five inserts, but it never uses those entries up. If the cap trimmed the wrong end of the list, or kept the count at 3 while keeping the oldest entries, undo might stay on offer past the third step, or an undo might pull out a rectangle that should no longer be undoable. The existing test only goes two undos deep, so neither fault would show.

I could add more undos to the existing test. I would rather not, because that test goes on to check that a new insert drops the redo entries, and it needs redo entries still waiting at that point. A separate test keeps each scenario readable. It uses the same try/finally to restore ConfigStudio.nUndoCount, since that setting is shared, and the same five inserts with a cap of 3. It then undoes three times, asserting before each step that undo is still offered, with a message naming the step. After the loop, the rectangles from the two inserts that fell out of the history must remain. From the existing test's arithmetic (two undos leave 3 of 5), three undos leave 2. Undo must then be refused, and redo must be on offer.

I deliberately do not call menuItemEditUndo_Click a fourth time. What it does with nothing to undo is not pinned down anywhere here, and it probably relies on callers checking IsPossibleEditUndo first, as the menu would. The test asserts the refusal through IsPossibleEditUndo, which is the contract the menu uses.

Take the example of five inserts with a cap of 3. Today the covered states are five inserts (3 entries), two undos (3 rectangles, redo offered) and a new insert (2 entries, no redo). With the new case, the third undo must leave GetObjectHap at 2 and IsPossibleEditUndo false. If the cap kept the oldest entries instead, the counts would differ, and the failure message would say which step broke rather than just "Expected True".

@@ -70,10 +70,12 @@
 					// Two undos remove two of the five rectangles.
 					Assert.Equal(3, m.Work.obj.GetObjectHap());
 					string title = "";
-					Assert.True(ClassStudioEditUndo.IsPossibleEditRedo(m.form, ref title));
+					Assert.True(ClassStudioEditUndo.IsPossibleEditRedo(m.form, ref title),
+						"the two undone inserts should still be offered for redo");
 
 					m.AddRectangle(100, 0, 109, 9);
-					Assert.False(ClassStudioEditUndo.IsPossibleEditRedo(m.form, ref title));
+					Assert.False(ClassStudioEditUndo.IsPossibleEditRedo(m.form, ref title),
+						"a new insert after undo should drop the pending redo entries");
 					// The two undone entries are dropped and the new insert is added after the one
 					// left, so 1 + 1 = 2.
 					Assert.Equal(2, m.form.undoList.Count);
@@ -82,6 +84,37 @@
 			finally
 			{
 				// The cap is a shared setting, so it is restored even if an assertion fails.
+				ConfigStudio.nUndoCount = count;
+			}
+		}
+
+		[Fact]
+		public void UndoIsRefusedOnceTheCappedHistoryIsUsedUp()
+		{
+			int count = ConfigStudio.nUndoCount;
+			try
+			{
+				ConfigStudio.nUndoCount = 3;
+				using(TestModule m = new TestModule())
+				{
+					for(int i = 0; i < 5; i++) m.AddRectangle(i * 10, 0, i * 10 + 9, 9);
+					string title = "";
+					for(int i = 0; i < 3; i++)
+					{
+						Assert.True(ClassStudioEditUndo.IsPossibleEditUndo(m.form, ref title),
+							"undo " + (i + 1) + " of the 3 kept entries should still be possible");
+						ClassStudioEditUndo.menuItemEditUndo_Click(m.form);
+					}
+					// The two oldest inserts fell out of the history, so their rectangles stay.
+					Assert.Equal(2, m.Work.obj.GetObjectHap());
+					Assert.False(ClassStudioEditUndo.IsPossibleEditUndo(m.form, ref title),
+						"no undo should be offered once the 3 kept entries are used up");
+					Assert.True(ClassStudioEditUndo.IsPossibleEditRedo(m.form, ref title),
+						"the 3 undone inserts should be offered for redo");
+				}
+			}
+			finally
+			{
 				ConfigStudio.nUndoCount = count;
 			}
 		}
